When creating or updating a backup-restore option detail fails because its target ID, software ID and scenario point are already taken, the error only gives the general "not unique" text. It does not say which key collided or which stored record holds it, even though that record has just been read. Code handling the failure cannot tell a clash from any other argument error, or point to the conflicting record. The failure should carry the clashing key and the existing record's identifier in a form code can read. The exception type and message text must stay as they are.

Both Create and Update look up the three-part key with Read and hold the result in a local called unique. In Create any hit is a clash. In Update a hit is a clash only when unique.Identifier differs from model.Identifier. In both cases the response is a bare ArgumentException built from Resource.IDM_EXCEPTIONNOTUNIQUE and nothing else. The lookup has found the exact record in the way, and the throw drops it on the spot.

That makes the failure path defective rather than merely terse. ArgumentException is a very general type, and the argument checks that probably precede the lookup are likely to raise the same one. A handler that catches it has only the message to go on, and comparing resource text is fragile. Even a handler that guesses correctly has to repeat the lookup to learn which record is in conflict, and by then the stored rows may have changed.

The case is worst in Update. The comment there describes moving record A onto record B's key, and B is precisely what the person fixing the data needs to know. The code knows B's identifier, because it has just compared it with A's, yet the exception mentions neither. When several details are saved in one run, the handler cannot tell from the exception which key failed either.

I want to keep the type and the text. Something may already catch ArgumentException or show its message to a user, so a new exception class or a longer message is a bigger change than the problem needs. Passing a parameter name to the constructor looks harmless, but the framework appends it to Message, so that is out as well. Wrapping the details in an inner exception would alter what code sees when it unwraps to the root cause. The Data dictionary that every exception has is made for this: it adds facts without touching type, Message or ParamName.

So I attach four entries: the target ID, the software ID, the scenario point and the identifier of the record that already holds the key. The dictionary keys have to be known to whoever reads them, so they become public constants on this class, each with a name prefixed by the class name in its value. The prefix keeps them from colliding with entries some other layer may put in the same dictionary. Their presence also answers the first question, because an ordinary argument error does not have them.

One trap is the dictionary itself. On the .NET Framework, Exception.Data refuses a value whose type is not serializable, and it does so by throwing an ArgumentException of its own. That would replace the clash with a misleading error of the same type. The target and software IDs are Guid values and are safe. I cannot assume the same of ScenarioPoint, so I store its ToString result, which is always a string. Whether that text is as readable as I would like still has to be checked on the type. A null scenario point is probably rejected before the lookup, so calling ToString on it at the point of a confirmed clash is reasonable.

Take Create with target T1, software S1 and scenario point P1 while record B already has that key. Today unique is B, the condition holds, and the caller gets an ArgumentException with the generic text and no further data. With the change the same condition leads to the same type and text, and Data also holds T1, S1, the text of P1 and B's identifier.

For Update, take record A being moved onto B's key. The identifiers differ, so it throws today with nothing about B. It will still throw, and the existing-record entry will be B's identifier, not A's. If A is saved with its own key unchanged, Read returns A, the identifiers match, and base.Update is reached exactly as before. The conditions themselves are right and I leave them alone.

The two throws need identical contents, so I build the exception in one private static helper that takes the model being saved and the record found. The helper returns the exception instead of throwing it, which keeps the throw statement visible in each method and the stack trace starting there. The overview comment at the top describes the clash behaviour, so it should mention the extra data. Machine and ServerGroup use this class for DeleteByTargetId, which does not go near the uniqueness check.

Tests should pin a clash through Create and one through Update, checking the type, the unchanged Message, and all four entries. The Update test should use two distinct records and assert that the identifier reported is the stored one, since swapping the two arguments is the easiest mistake to make here. A third case should save a record under its own key and confirm that nothing is thrown.

@@ -2,7 +2,8 @@
  * Creates, updates, deletes and reads backup-restore option detail records through a table adapter
  * obtained from the Transaction, treating target ID, software ID and scenario point together as a
  * unique key. Create and Update first look that key up with Read and throw ArgumentException on a
- * clash before handing the model to the base Element class. Read and the two bulk deletes run
+ * clash before handing the model to the base Element class; the Data of that exception holds the
+ * clashing key and the identifier of the stored record. Read and the two bulk deletes run
  * their adapter calls inside the base ReadModel and ModifyModel wrappers.
  */
 using System;
@@ -15,6 +16,29 @@
   /// </summary>
   public class BackupRestoreOptionDetail : Element<Model.BackupRestoreOptionDetail>
   {
+    // Keys of the entries that Create and Update put into ArgumentException.Data when the
+    // three-part key is already in use. Other argument errors do not have these entries.
+
+    /// <summary>
+    /// 重複したターゲットID(Guid)を示す例外データのキー
+    /// </summary>
+    public const string NotUniqueTargetIdKey = "BackupRestoreOptionDetail.TargetId";
+
+    /// <summary>
+    /// 重複したソフトウェアID(Guid)を示す例外データのキー
+    /// </summary>
+    public const string NotUniqueSoftWareIdKey = "BackupRestoreOptionDetail.SoftWareId";
+
+    /// <summary>
+    /// 重複したシナリオポイント(文字列)を示す例外データのキー
+    /// </summary>
+    public const string NotUniqueScenarioPointKey = "BackupRestoreOptionDetail.ScenarioPoint";
+
+    /// <summary>
+    /// 同じキーを持つ既存レコードの識別子を示す例外データのキー
+    /// </summary>
+    public const string NotUniqueExistingIdentifierKey = "BackupRestoreOptionDetail.ExistingIdentifier";
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -44,7 +68,7 @@
       Model.BackupRestoreOptionDetail unique = Read(model.TargetId, model.SoftWareId, model.ScenarioPoint);
       if (unique != null)
       {
-        throw new ArgumentException(Resource.IDM_EXCEPTIONNOTUNIQUE);
+        throw CreateNotUniqueException(model, unique);
       }
 
       base.Create(model);
@@ -67,7 +91,7 @@
       // throws.
       if (unique != null && unique.Identifier != model.Identifier)
       {
-        throw new ArgumentException(Resource.IDM_EXCEPTIONNOTUNIQUE);
+        throw CreateNotUniqueException(model, unique);
       }
 
       base.Update(model);
@@ -141,5 +165,23 @@
         return;
       });
     }
+
+    /// <summary>
+    /// キーの重複を示す例外を作成します。
+    /// </summary>
+    /// <param name="model">登録または更新しようとしたモデル</param>
+    /// <param name="existing">同じキーを持つ既存のモデル</param>
+    /// <returns>重複したキーと既存レコードの識別子を持つ例外</returns>
+    private static ArgumentException CreateNotUniqueException(Model.BackupRestoreOptionDetail model, Model.BackupRestoreOptionDetail existing)
+    {
+      // No parameter name is passed, because it would be appended to the message text.
+      ArgumentException exception = new ArgumentException(Resource.IDM_EXCEPTIONNOTUNIQUE);
+      exception.Data[NotUniqueTargetIdKey] = model.TargetId;
+      exception.Data[NotUniqueSoftWareIdKey] = model.SoftWareId;
+      // Data may reject values that are not serializable, so the scenario point goes in as text.
+      exception.Data[NotUniqueScenarioPointKey] = model.ScenarioPoint.ToString();
+      exception.Data[NotUniqueExistingIdentifierKey] = existing.Identifier;
+      return exception;
+    }
   }
 }
